Opponents are read by joining the opponents-directory setting and the file name, so if the setting lacks a trailing separator every file fails and is silently dropped. Files such as "x.imfold" also match the "*.imf" search. Opponents should load from exactly the .imf files in the directory.

read_opponents lists the directory with GetFiles("*.imf") and builds each path as get_dir_of_opponents() + imf_file.Name. The comment there already admits that the directory string must end with a separator. If it does not, the joined path points to a file that does not exist. read_soldetro_opponent then throws, and the empty catch swallows it. The route ends up with no opponents and nothing is traced. The second weakness is in the search pattern. The .NET Framework matches a three-character extension pattern against any extension that begins with it, so a leftover file such as "rider.imfold" or "rider.imfx" is handed to the reader as if it were an opponent file.

The FileInfo objects that GetFiles returns already carry their full path. Using imf_file.FullName removes the dependence on how the setting ends. It also stops get_dir_of_opponents from being called again for every file. I prefer this to appending a separator by hand or to Path.Combine, because the directory has already been resolved once and there is no reason to rebuild the path. For the extension I add an explicit check before the inner try. A file whose Extension is not ".imf", compared case-insensitively with string.Compare so that "RIDER.IMF" still loads, is skipped before any read is attempted. Narrowing the search pattern cannot do this, because the quirk belongs to the pattern matching itself.

Everything else stays as it is. The list is still cleared first. A file that fails to read is still skipped silently. A missing directory still ends in the outer catch and is traced. Callers such as VirtualReality call read_opponents after set_terrain and need nothing new. A test should pin down three things: a setting without a trailing separator still loads the opponents, a file with a longer extension like ".imfold" is ignored, and an upper-case ".IMF" file is still read.

Take the setting "C:\Fortius\opponents" with the file "rider.imf". Today the reader gets "C:\Fortius\opponentsrider.imf", fails, and the opponent is lost. With the change it gets "C:\Fortius\opponents\rider.imf" and the opponent is added. Now take "rider.imfold" in the same directory. Today it is passed to read_soldetro_opponent. With the change it is skipped before the try.

@@ -79,12 +79,19 @@
 				FileInfo[] filez = directory.GetFiles("*.imf");
 				foreach (FileInfo imf_file in filez)
 				{
+					// GetFiles also matches longer extensions that begin with .imf (such as a
+					// backup named .imfold), so only files whose extension is exactly .imf are
+					// read.
+					if (string.Compare(imf_file.Extension, ".imf", true) != 0)
+					{
+						continue;
+					}
 					try
 					{
-						// The path is the directory string plus the file name, so the directory
-						// must end with a separator. A file that fails to read is skipped
-						// silently.
-						common.Opponent opponent  = Fortius.brarelio.VrRoute.read_soldetro_opponent(VirtualReality.instance().get_dir_of_opponents()+ imf_file.Name);
+						// The full path of the listed file is used, so the directory setting works
+						// with or without a trailing separator. A file that fails to read is
+						// skipped silently.
+						common.Opponent opponent  = Fortius.brarelio.VrRoute.read_soldetro_opponent(imf_file.FullName);
 						add_opponent(opponent);
 					}
 					catch
